The loop consumer sometimes hands its subclass an empty batch that nobody asked for. A message can be drained together with earlier ones before its own wake-up signal is seen, and the leftover signal then starts a run with nothing in it. Subclasses that assume at least one message can fail or do pointless work, depending purely on timing. A wake that finds the queue already drained should not start a run. RunOnDemand must still cause a run that begins after the call, even on an empty queue, but one run may answer several such requests.

The weakness lies in the relation between the queue and the event. Consume enqueues a message under the lock on Messages, releases the lock and only then calls _doWork.Set(). The signal says that something was queued at some point. It does not say that the message is still there when the loop gets round to looking.

DequeueAll makes the gap easy to hit. It locks per item, and its own comment says that Consume can enqueue while a drain is going on and that such items are drained too. So a message can join the batch being collected while its signal is still on its way, or already set for the next wait. Nothing withdraws that signal once the message has gone.

Take a concrete order of events. Message A is queued and signalled, and the loop wakes. While it is draining, Consume enqueues B, so the batch becomes A and B, and B's call to Set leaves the event signalled. When the batch is finished, the next wait returns at once. The present loop checks only whether it should terminate and then goes on into the try block, so the subclass gets a second batch holding zero messages.

With the new check, that second wake calls TryTakeRun, which reads Messages.Count as 0 and _runRequested as false and returns false. The loop writes a debug line and continues to its next wait. The subclass sees one batch of two messages and nothing more. If a message C arrives just before the check, the count is 1, the result is true and C is processed on that wake.

The simplest alternative is to refuse an empty list just before it reaches the subclass. I reject it because RunOnDemand exists to run the loop without a message. It too does nothing but signal the event today, so at that point a deliberate empty run and a leftover signal look the same. Dropping both would break on-demand runs on an empty queue.

The two causes therefore have to be told apart where they arise. RunOnDemand records its request in _runRequested before it signals. TryTakeRun accepts a wake if that request is set or if the queue holds messages. For RunOnDemand on an empty queue, the present code runs an empty batch, and the new code reads the flag as true and runs the same empty batch. The difference is limited to wakes that have neither reason.

I also consider closing the race at its source by signalling inside the lock in Consume. That does not help: a drain that takes A, then lets B in, can still take B after B's signal is set, and the event stays signalled. Resetting the event after a drain is worse, since a reset could erase the signal of a message queued just after the last count, and that message would sit there until something else woke the loop. An extra wake is harmless as long as it is checked; a lost one is not.

The flag is read and cleared under the same lock that guards the queue, so the decision sees both in one consistent state. It is cleared before the run begins, not after. A RunOnDemand call that arrives while a run is in progress then sets the flag again and gets its own later run, which is what a caller would expect if the run had already passed the point that mattered to it.

Requests do merge in one more case. If a message wakes the loop and RunOnDemand sets its flag just before the check, the run that follows satisfies both, and the on-demand signal may then cause a wake that is skipped. At present that wake would produce an additional empty run. I think merging is right, because the run starts after the request was made, and the event already collapses several signals into one. It is still something a caller could notice, so the comment on RunOnDemand states it.

Termination needs no special handling. The check for it stays ahead of the new one, so a wake caused by shutdown breaks out of the loop before TryTakeRun is asked. A failed batch also behaves sensibly: the comment there says that dequeued messages are not put back, so a leftover signal after a failure finds an empty queue and is skipped, while anything still queued gives a count above zero and is run.

SdpProcessConsumer and the PingLoop test class both override the DoWork that takes a list, so they are the kind of subclass that benefits. Neither the signature nor the content of batches with messages changes for them. It still has to be checked that no subclass uses leftover signals as an accidental retry, though that would hardly be dependable given how much it rests on timing. Anything that wants an empty run has RunOnDemand, and the comment on the list overload now says so.

A test can force the leftover signal without sleeping and hoping. On its first batch a subclass calls Consume with B and then empties the queue itself through DequeueAll, which leaves the event set and nothing queued. The test then consumes C and expects the recorded batches to be A and then C, with no empty one between them. A second test calls RunOnDemand on an idle consumer and expects exactly one empty batch. A third calls it from inside a running batch and expects a further run, which pins down that the flag is cleared before the run and not after it.

@@ -2,6 +2,7 @@
  * Buffers typed messages in a queue and hands them in batches to a subclass on one long-running
  * background loop. Consume enqueues under a lock and signals an auto-reset event; the loop wakes,
  * drains the whole queue and calls DoWork, until it is stopped by the application exit token.
+ * A wake that finds the queue already drained starts no run, unless RunOnDemand asked for one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,18 @@
 
     /// <summary>
     /// Auto-reset: several signals before the loop waits collapse into one wake-up, which is enough
-    /// because each wake drains the whole queue.
+    /// because each wake drains the whole queue. The reverse happens as well: a message can be
+    /// drained by the run in progress before its own signal is seen, so a wake alone does not prove
+    /// that there is work. <see cref="TryTakeRun"/> decides that.
     /// </summary>
     private readonly AutoResetEvent _doWork = new(false);
+
+    /// <summary>
+    /// Set by <see cref="RunOnDemand"/> and cleared when a run is about to begin. It tells a
+    /// requested run on an empty queue apart from a leftover signal. Guarded by the lock on
+    /// <see cref="Messages"/>.
+    /// </summary>
+    private bool _runRequested;
 
     protected readonly Queue<T> Messages = new();
 
@@ -45,9 +55,18 @@
         AppConfiguration.ApplicationExitingTokenSource.Token.Register(Stop);
     }
 
+    /// <summary>
+    /// Asks for a run that begins after this call, even if no message is queued; the batch is then
+    /// empty. Requests made before that run begins are all answered by it, also when it was a
+    /// message that woke the loop.
+    /// </summary>
     public void RunOnDemand()
     {
         Log.Debug("Running loop on demand");
+        // The request has to be in place before the signal, or the loop could wake, find neither
+        // a message nor a request, and go back to waiting.
+        lock (Messages)
+            _runRequested = true;
         _doWork.Set();
     }
 
@@ -61,6 +80,8 @@
         Log.Debug("Consuming a message");
         lock (Messages)
             Messages.Enqueue(msg);
+        // A drain in progress may take the message before this signal is seen. The wake is then
+        // spare and the loop skips it.
         _doWork.Set();
         return true;
     }
@@ -74,6 +95,12 @@
             Log.Debug("Message received");
             if (ShouldTerminate)
                 break;
+            if (!TryTakeRun())
+            {
+                Log.Debug("Queue already drained, skipping run");
+                continue;
+            }
+
             // A failing batch is logged and the loop continues; the messages it dequeued are not
             // put back.
             try
@@ -89,13 +116,30 @@
         Log.Information("Ending loop consumer {Type}", GetType().Name);
     }
 
+    /// <summary>
+    /// Tells whether a wake has a reason to start a run: a queued message, or a request made
+    /// through <see cref="RunOnDemand"/>. Takes the request with it.
+    /// </summary>
+    private bool TryTakeRun()
+    {
+        lock (Messages)
+        {
+            // Cleared before the run rather than after it, so that a request made during the run
+            // is kept and leads to another one.
+            var runRequested = _runRequested;
+            _runRequested = false;
+            return runRequested || Messages.Count > 0;
+        }
+    }
+
     protected IEnumerable<T> DequeueAll()
     {
         while (true)
         {
             T msg;
             // Locking per item rather than across the yield lets Consume enqueue while draining,
-            // and items added that way are drained too.
+            // and items added that way are drained too. Their signal can outlast them, which is
+            // why the loop checks for work after each wake.
             lock (Messages)
             {
                 if (Messages.Count == 0)
@@ -113,6 +157,11 @@
         DoWork(list, cancellationToken);
     }
 
+    /// <summary>
+    /// Processes one batch. In a run started by the loop, <paramref name="messages"/> is empty only
+    /// if <see cref="RunOnDemand"/> asked for the run while nothing was queued, or if the subclass
+    /// emptied the queue itself.
+    /// </summary>
     protected virtual void DoWork(List<T> messages, CancellationToken cancellationToken)
     {
     }
